Several types in this file belong together only by name. A side has its own base-destroyed event, a unit type usually has a matching attack type, and each level-manager state event has a matching action callback. Nothing states these pairs, so every caller must spell them out by hand, and a cast goes wrong silently. The description of all event types also sits on Tom's base event alone. We want each pairing available in one place beside the types, with DEFENSE clearly having no attack type. Existing members, their order and their values must stay as they are.

The types here are plain vocabulary, but some of them are not independent. Owner has JERRY and TOM, and StarStrike_EventType opens with TOM_BASE_DESTROYED and JERRY_BASE_DESTROYED. UnitType and AttackType share five names. StarStrike_LevelManagerStateEvent has ON_POP, ON_PUSH, ON_REVEAL and ON_COVER, which echo callbacks on StarStrike_Action. In each case the only link between the two halves is the spelling, and nothing that the compiler knows about ties one to the other.

The cost falls on whoever needs to cross from one type to another. StarStrike_Base already does it with a conditional: if the owner is Owner.JERRY it picks the Jerry event, otherwise the Tom event. That is correct for the two sides that exist, but it is knowledge about these enums living in a consumer. Code that goes the other way, from an event to the side that lost its base, has to write the reverse rule separately, and the two can drift apart.

The tempting shortcut is a cast, and for the sides it is exactly wrong. Owner lists JERRY first and TOM second, so they are 0 and 1. The event enum lists TOM_BASE_DESTROYED first and JERRY_BASE_DESTROYED second, also 0 and 1. Casting Owner.JERRY to StarStrike_EventType therefore yields TOM_BASE_DESTROYED, the other side's loss. It compiles, throws nothing and reports the wrong base. With GetBaseDestroyedEvent, Owner.JERRY gives JERRY_BASE_DESTROYED and Owner.TOM gives TOM_BASE_DESTROYED.

The unit traits have a quieter version of the same trap. MELEE, RANGED, HEAVY, HEAL and HERO sit in the same order in both enums, so a cast happens to work for those five. DEFENSE is the sixth unit type, value 5, and AttackType stops at HERO, value 4. Casting UnitType.DEFENSE gives an AttackType holding 5, which matches no named member. Any switch on it falls through to whatever its default branch does, if it has one. The comment above UnitType mentions the gap, but a comment cannot help at the point of conversion.

For that reason I make the unit conversion a Try-style method. TryGetAttackType returns true with the matching member for the five shared names, and false for DEFENSE. Having no attack type is a legitimate answer for a defensive unit, not a programming error, so an exception would be the wrong signal. Returning a substitute such as MELEE without saying so would be worse, because the caller could not tell it apart from a real melee unit. The bool makes the sixth case hard to overlook.

The direction from event to side gets the same shape, for the same reason. Most event types have nothing to do with a base, so TryGetDestroyedBaseOwner answers false for all but two of them. TOM_LOSE_ANIMATION_ENDED is the case I care about most: it names Tom, and someone matching on names loosely could count it as a base loss. Only the explicit TOM_BASE_DESTROYED and JERRY_BASE_DESTROYED cases return true, so the animation event stays out.

The direction from side to event is different, because every side has a base event. There the only failing input is a number cast to Owner that is neither 0 nor 1, and GetBaseDestroyedEvent throws ArgumentOutOfRangeException for it. That is stricter than the conditional in StarStrike_Base, which treats anything other than Jerry as Tom. I leave that caller as it is; moving it over can be a separate decision, and for the two real sides the result is identical.

The state events are the third pairing. Their declared order begins with ON_POP, while a stack lifecycle naturally reads push, reveal, cover, pop, so the number says nothing useful and only the name does. NotifyStateEvent takes an action and a state event and calls the one callback of the same name: ON_PUSH leads to OnPush, ON_COVER to OnCover, and so on. The level manager probably already holds some dispatch of its own, and whether it should switch to this one still has to be checked there.

I considered putting that dispatch on StarStrike_Action as a new interface member. That would force every implementer, StarStrike_AttackUnitAction among them, to supply the same four-way switch, and it would stop them compiling until they did. An extension method on the interface adds the capability without asking anything of the implementers. The same argument settles the enum conversions, since enums cannot carry methods at all, and extension methods let a caller write the conversion straight from the value.

Another route is to make the casts correct by reordering Owner or the two base events, or by adding a member to AttackType. I rule that out. Enum numbers can be stored in scenes and prefabs by the engine, and these enums are probably used as serialized fields in places, so changing a number could silently change saved content. It would also leave the rule implicit in declaration order, which is the weakness I want to remove. So members, order and values all stay untouched, and explicit switches carry the pairings.

The documentation needs attention too, because it is part of how someone finds these pairs. The summary covering all event types currently sits inside the enum, directly above TOM_BASE_DESTROYED, so an editor shows that general text as the description of Tom's base event and nothing for the enum itself. I move it above the enum and give each of the two base events a line saying whose base was destroyed. Owner gains a warning that its order is the reverse of those events, and StarStrike_Action gains a pointer to the dispatch.

Out parameters need a value even when the answer is false. I assign default(Owner) and default(AttackType), which are JERRY and MELEE because those are the zero members. That means a caller who ignores the returned bool sees a plausible value, so the summaries state that the value means nothing in that case. The undefined numbers follow the same path: an unnamed UnitType or event type yields false, because the question is whether a pairing exists and none does.

On language level I stay conservative, since the project's engine version is unknown to me. The switches are ordinary statements, the defaults are written with the type spelled out, and the exception takes a string parameter name. The exception type is qualified with System where it is thrown, which avoids a new using directive beside UnityEngine, as both namespaces define an Object type. The helper classes are public because the types in their signatures are public.

A test should pin both directions for the two sides, including a round trip from each Owner to its event and back, since that is where a swap would hide. It should check that TOM_LOSE_ANIMATION_ENDED and UNIT_DESTROYED yield false. For units it should walk every UnitType value, expecting equal names for five and false for DEFENSE. For the state events, a small recording StarStrike_Action should show exactly one callback per event, and an undefined event should throw without calling any of them.

@@ -2,7 +2,8 @@
  * Shared gameplay interfaces and enums. They cover an action with push, reveal, cover and pop
  * callbacks, per-frame updates and a done flag; conditional actions; damageable targets; and
  * level-manager observers. The enums cover sides, event types, attachment keys, game states and
- * unit traits.
+ * unit traits. Extension methods beside the enums state how members of one type pair with members
+ * of another.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     void OnGUI();
 }
 
+/// <summary>
+/// OnPush, OnReveal, OnCover and OnPop pair with the members of
+/// StarStrike_LevelManagerStateEvent; NotifyStateEvent calls the one that matches.
+/// </summary>
 public interface StarStrike_Action
 {
     string GetId();
@@ -62,19 +67,29 @@
     LEFT,
 }
 
+/// <summary>
+/// The order is the reverse of the base events in StarStrike_EventType, so never cast between the
+/// two; use GetBaseDestroyedEvent and TryGetDestroyedBaseOwner.
+/// </summary>
 public enum Owner
 {
     JERRY,
     TOM,
 }
 
+/// <summary>
+/// Event types cover base destruction, units, special weapons, hits, button and confirmation
+/// events.
+/// </summary>
 public enum StarStrike_EventType
 {
     /// <summary>
-    /// Event types cover base destruction, units, special weapons, hits, button and confirmation
-    /// events.
+    /// The base of Owner.TOM was destroyed.
     /// </summary>
     TOM_BASE_DESTROYED,
+    /// <summary>
+    /// The base of Owner.JERRY was destroyed.
+    /// </summary>
     JERRY_BASE_DESTROYED,
     UNIT_CREATED,          
     UNIT_DESTROYED,        
@@ -99,6 +114,36 @@
 	TOM_LOSE_ANIMATION_ENDED
 }
 
+public static class StarStrike_BaseEventExtensions
+{
+    /// <summary>
+    /// Returns the event type that reports the loss of the given side's base.
+    /// </summary>
+    public static StarStrike_EventType GetBaseDestroyedEvent(this Owner owner)
+    {
+        switch (owner)
+        {
+            case Owner.JERRY: return StarStrike_EventType.JERRY_BASE_DESTROYED;
+            case Owner.TOM: return StarStrike_EventType.TOM_BASE_DESTROYED;
+            default: throw new System.ArgumentOutOfRangeException("owner");
+        }
+    }
+
+    /// <summary>
+    /// Gets the side whose base was destroyed. Returns false for every other event type; owner
+    /// then holds no meaningful value.
+    /// </summary>
+    public static bool TryGetDestroyedBaseOwner(this StarStrike_EventType eventType, out Owner owner)
+    {
+        switch (eventType)
+        {
+            case StarStrike_EventType.JERRY_BASE_DESTROYED: owner = Owner.JERRY; return true;
+            case StarStrike_EventType.TOM_BASE_DESTROYED: owner = Owner.TOM; return true;
+            default: owner = default(Owner); return false;
+        }
+    }
+}
+
 public enum StarStrike_AttachmentKey
 {
     GAME_OBJECT,
@@ -146,12 +191,51 @@
     ON_COVER
 }
 
+public static class StarStrike_ActionExtensions
+{
+    /// <summary>
+    /// Calls the one callback of the action that has the same name as the state event.
+    /// </summary>
+    public static void NotifyStateEvent(this StarStrike_Action action, StarStrike_LevelManagerStateEvent stateEvent)
+    {
+        switch (stateEvent)
+        {
+            case StarStrike_LevelManagerStateEvent.ON_PUSH: action.OnPush(); break;
+            case StarStrike_LevelManagerStateEvent.ON_REVEAL: action.OnReveal(); break;
+            case StarStrike_LevelManagerStateEvent.ON_COVER: action.OnCover(); break;
+            case StarStrike_LevelManagerStateEvent.ON_POP: action.OnPop(); break;
+            default: throw new System.ArgumentOutOfRangeException("stateEvent");
+        }
+    }
+}
+
 public enum AttackSpeed { SLOW, MID, FAST }
 /// <summary>
 /// UnitType has DEFENSE, which AttackType lacks; the other member names match.
 /// </summary>
 public enum UnitType { MELEE, RANGED, HEAVY, HEAL, HERO, DEFENSE};
 public enum AttackType { MELEE, RANGED, HEAVY, HEAL, HERO }
+
+public static class StarStrike_UnitTypeExtensions
+{
+    /// <summary>
+    /// Gets the attack type with the same name as the unit type. Returns false for DEFENSE, which
+    /// has none; attackType then holds no meaningful value.
+    /// </summary>
+    public static bool TryGetAttackType(this UnitType unitType, out AttackType attackType)
+    {
+        switch (unitType)
+        {
+            case UnitType.MELEE: attackType = AttackType.MELEE; return true;
+            case UnitType.RANGED: attackType = AttackType.RANGED; return true;
+            case UnitType.HEAVY: attackType = AttackType.HEAVY; return true;
+            case UnitType.HEAL: attackType = AttackType.HEAL; return true;
+            case UnitType.HERO: attackType = AttackType.HERO; return true;
+            default: attackType = default(AttackType); return false;
+        }
+    }
+}
+
 /// <summary>
 /// Height's members carry the values 2, 4 and 6, so casting one to int yields that number.
 /// </summary>
